The progress shown while the database manager is being saved is misleading. Its maximum is the number of items in the list, but only providers that yield an aggregator and nodes with a selected relationship move it on. It stands still while providers are handled and can never be shown full, even when the save succeeds. Merging user relationships and the calls to the managers do not count at all. The bar should start when the merge starts, move with every piece of work the save does, and be full once the save has finished. What gets saved, and in which order, must not change.

The save reports its progress through `UpdateProgressBarValues`, which takes a current value and a maximum. The maximum passed today is `ItemDbList.Count`, while the current value is a local counter that rises in two places only: when a provider yields an aggregator, and when a node has a `SelectedRelationshipRow`. The two numbers measure different things, so the ratio between them says little about how far the save has come.

There is a second flaw in when the value is sent. The provider loop raises the counter but never reports it, so the bar stays at zero until the first node is reached. The node loop reports at the top of each pass, before the counter is raised for that node. An increment for the last node is therefore never shown.

A list of ten items makes this concrete. Say two are providers, one of which gives no aggregator, six are nodes, of which the first four have a relationship, and two are neither. Today the bar is set to 0 of 10, nothing is reported for the providers, and the nodes report 1, 2, 3, 4, 5 and 5. The save ends with the bar at half, although everything has been done.

Even the most favourable list falls short. With one provider that yields an aggregator and one node with a relationship, the reports are 0 of 2 and then 1 of 2. The counter does reach 2, but only after the last report. A list with providers and no nodes never leaves zero.

What I want is a maximum that is the number of steps the save really performs, and one report after each step. I count a step for each user-defined relationship to merge, one for each provider, one for each node, and one for each of the four manager calls: `Add`, `ProcessSave`, `Delete` and `UpdateSignals`. The system rows in the data holder are not counted, because the merge loop skips them and they cost nothing worth showing.

The obvious smaller remedy is to keep the item count as the maximum and raise the counter for every provider and node. That still leaves the bar short whenever the list holds an item that is neither, and it would reach its end before `Delete` and `UpdateSignals` have run. Jumping to the maximum at the very end would hide the gap without making the values in between any truer. Counting the work itself solves both, and the arithmetic stays simple.

I keep the counter in a small private class, `SaveProgress`, created once per run of `Execute`. Holding the numbers in fields of the command would work too, but then each save would have to reset them, and a forgotten reset would carry over into the next one. With the class, raising the value and reporting it are one action, so a step can no longer be counted without being shown, which is exactly what goes wrong in the provider loop now.

Applied to the ten-item list, with three user-defined relationships in the data holder, the maximum becomes 3 + 2 + 6 + 4, which is 15. The merge takes the bar to 3, `Add` to 4, the providers to 6, `ProcessSave` to 7, the nodes to 13, `Delete` to 14 and `UpdateSignals` to 15. The two-item list with no user-defined relationships has a maximum of 6 and ends at 6 of 6.

A provider without an aggregator is still left out of what goes to `ProcessSave`, and a node without a relationship still adds nothing to `updatedSignals`. Only their effect on the bar differs: both have been examined, so both count. The comment that says such a provider does not advance progress becomes false and has to be reworded, and the one about the mismatched maximum goes away together with the mismatch.

The two item loops each read the list afresh when they start, and the node loop does so after `ProcessSave`. I leave that alone, because I don't want the set of nodes that get mapped to depend on a progress feature. It does mean that the totals taken beforehand could differ if the list changed during the save. I therefore cap the counter at the total so that the bar cannot run past its end; a list that shrank would leave it slightly short, which seems harmless to me.

Some limits remain. `ProcessSave` is a single call for all aggregators and is probably the slowest part, so the bar will stand still while it runs; finer movement there would have to come from the database manager itself. The view model also receives more reports than before, one per merged relationship, provider and manager call on top of those per node. It should be checked that nothing there relies on the maximum being equal to the item count.

A test should record the pairs passed on to the bar for a mixed list like the one above, and pin down that the first is zero of the total, that each following value is one higher, that the maximum never changes, and that the last value equals it. It should also include a provider without an aggregator and a node without a relationship, checking that they advance the bar yet stay out of the saved aggregators and the signal map. A step that throws should leave the bar where the last completed step put it, since each report comes only after its work is done.

@@ -70,6 +70,54 @@
             CanExecuteChanged?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Calls on the managers that count as one step each: Add, ProcessSave, Delete and
+        /// UpdateSignals.
+        /// </summary>
+        private const int ManagerCallSteps = 4;
+
+        /// <summary>
+        /// Counts the steps of a save: one for each user-defined relationship to merge, one for
+        /// each provider, one for each node and one for each manager call.
+        /// </summary>
+        private int CountSaveSteps(int userRelationships)
+        {
+            var providers = _databaseManagerViewModel.ItemDbList.Count(i => i.IsProvider);
+            var nodes = _databaseManagerViewModel.ItemDbList.Count(i => i.IsNode);
+
+            return userRelationships + providers + nodes + ManagerCallSteps;
+        }
+
+        /// <summary>
+        /// Progress of a single save. Every completed step is reported to the progress bar.
+        /// </summary>
+        private sealed class SaveProgress
+        {
+            private readonly UcDatabaseManagerViewModel _viewModel;
+            private readonly int _totalSteps;
+            private int _completedSteps;
+
+            public SaveProgress(UcDatabaseManagerViewModel viewModel, int totalSteps)
+            {
+                _viewModel = viewModel;
+                _totalSteps = totalSteps;
+                Report();
+            }
+
+            public void Advance()
+            {
+                // The loops read the item list again after the steps are counted, so a list that
+                // grows meanwhile must not push the bar past its end.
+                _completedSteps = Math.Min(_completedSteps + 1, _totalSteps);
+                Report();
+            }
+
+            private void Report()
+            {
+                _viewModel.UpdateProgressBarValues(_completedSteps, _totalSteps);
+            }
+        }
+
         public void Execute(object parameter)
         {
             // Analogue nodes that are in event need confirmation before saving.
@@ -106,6 +154,10 @@
             var relationshipsFromDataHolder = RelationshipsDataHolder.Relationships.ToList();
 
             var relationshipsToAdd = new List<Relationship>();
+
+            // The bar starts at zero here and its maximum covers every step of the save below.
+            var userRelationships = relationshipsFromDataHolder.Count(r => r.IsUserDefine);
+            var progress = new SaveProgress(_databaseManagerViewModel, CountSaveSteps(userRelationships));
 
             // Only user-defined rows are merged; system rows in the data holder are skipped.
             foreach (var rls in relationshipsFromDataHolder)
@@ -155,48 +207,53 @@
                             IsUserDefine = rls.IsUserDefine,
                         });
                     }
+
+                    progress.Advance();
                 }
             }            
             // New relationships are added in one call after the loop, even when the list is empty.
             rm.Add(relationshipsToAdd);
-
-            var progress = 0;
-            // The bar's maximum is the count of all items, while progress only counts created
-            // aggregators and then nodes with a relationship.
-            _databaseManagerViewModel.UpdateProgressBarValues(progress, _databaseManagerViewModel.ItemDbList.Count);
+            progress.Advance();
+
             foreach (var itemDb in _databaseManagerViewModel.ItemDbList.Where(i => i.IsProvider).ToList())
             {
                 var aggregator = UcDatabaseManagerViewModel.CreateAggregatorItemDb(itemDb);
-                // A provider with no aggregator is skipped and does not advance progress.
+                // A provider with no aggregator is left out of the save, but its step still counts.
                 if (aggregator != null)
                 {
                     aggregatoreAppoggio.Add(aggregator);
-                    progress++;
                 }
+
+                progress.Advance();
             }
 
             // Called once with all aggregators collected above.
             databaseManager.ProcessSave(aggregatoreAppoggio);
+            progress.Advance();
 
             foreach (var itemDb in _databaseManagerViewModel.ItemDbList.Where(i => i.IsNode).ToList())
             {
-                _databaseManagerViewModel.UpdateProgressBarValues(progress, _databaseManagerViewModel.ItemDbList.Count);
                 // Valorizzo lista da aggiornare con nuova relazione;
                 if (itemDb.SelectedRelationshipRow  != null)
                 {
                     // Dictionary.Add throws if two nodes share a UId, so node UIds must be unique
                     // here.
                     updatedSignals.Add(itemDb.UId, itemDb.SelectedRelationshipRow.RelationshipName);
-                    progress++;
                 }
+
+                // A node without a relationship has been handled too, so its step counts.
+                progress.Advance();
             }            
 
             // Runs after the save and before the signals update, so user relationships removed in
             // the editor leave the manager before the new signal map is applied.
             var relationshipsToDelete = RelationshipsDataHolder.GetUserReleationshipsNameToDelete();
             rm.Delete(relationshipsToDelete);
-
+            progress.Advance();
+
+            // The last step: the bar is full once the signals are updated.
             rm.UpdateSignals(updatedSignals);
+            progress.Advance();
 
             // IsDone is set only when the whole sequence has finished; an early return or an
             // exception above leaves it unset.
